The overall progress that the queue loader reports gives every queued resource the same share, whatever its size. When a tiny config sits next to a large bundle, the bar leaps ahead and then crawls, so it says little about how much is left.

Let callers optionally state how heavy a resource is, relative to the others, when they add it by name or by config, including while a run is active. Overall progress should follow those weights. Resources added without one count as 1, as does any weight that is not a positive finite number, so existing callers see the same progress as today.

Overall progress is worked out in loadOneProcess from counts alone. It takes _totalRes, subtracts what is still waiting in _loadUrl and _resData, subtracts one more for the current item, divides by _totalRes, and adds process/_totalRes for the current item. Every resource is therefore worth exactly one slot, and nothing in addRes or addResData lets a caller say otherwise.

That is fine when the queued resources are similar and misleading when they are not. Take two items, a small one followed by one that is nine times heavier. When the second one starts with process 0, the present formula gives (2 - 0 - 1) / 2 = 0.5, so the bar shows half although only a tenth of the work is behind it. Halfway through the second item it gives 0.5 + 0.5 / 2 = 0.75.

With weights 1 and 9 the total is 10. At the start of the second item the done part is 1 / 10 = 0.1, and halfway through it is 0.1 + 0.5 * 9 / 10 = 0.55. Both figures match the real share of the work. The curProcess value handed to the handler is the plain process of the current item and needs no change, because the weight matters only when items are compared with each other.

The loader cannot work out the weight itself. A name added through addRes is only a string, and I would be guessing if I relied on ResConfig carrying a size. The caller is the one who may know, so the weight belongs on the two add methods. I make it an optional trailing parameter, which is how startLoad already treats its optional arguments. ResManager calls addRes and addResData with a single argument, and those calls compile as they are and get the default of 1.

For storage I keep a list of weights beside each of the two existing lists. Wrapping name and weight in a small entry type would also work, but it would touch every line that reads _loadUrl or _resData for no gain in behaviour. The price of parallel lists is that they must stay in step. Each add appends to both, and each removal in loadNext takes index 0 from both, so the pairing stays easy to check by eye.

The remaining count no longer tells me how much is finished, so I need a running figure. I could sum the weights still waiting on each progress callback, but that callback may fire often and the sum would be repeated for nothing. Instead I keep _doneWeight and _curWeight. When loadNext takes a new item, the weight of the previous one moves into _doneWeight and the new weight becomes current. The loader starts an item only after the previous one has finished or failed, so a failed item counts as passed, just as it does when only the remaining counts are used.

The order inside loadNext matters. The load call may call back before it returns, for instance if the resource is already in memory, so _curWeight has to be set before the load starts. Taking the weight right next to the RemoveAt call guarantees that for both names and configs. The comment there explains itself through the remaining counts that loadOneProcess reads, which stops being true, so it has to be reworded.

The total has the same two sources as now. Items present when startLoad runs are summed there, and items added while _isLoading is set add their own weight on the spot. The fallback in startLoad that reassigns the total from _resData.Count when the sum is not positive has no effect: if the sum of two counts is zero, both are zero. It goes away with the count. startLoad also resets _doneWeight and _curWeight, otherwise a second run on the same loader would begin with the whole weight of the first one.

Bad weights need a rule, because the total is a divisor. If every weight were 0, the result would be not a number, and a negative weight could make the bar run backwards. Throwing from an add method over a progress hint seems too harsh for a queue that carries on past failures. I treat anything that is not a positive finite number as 1. Written as a test for weight > 0f, the check also rejects NaN, since that comparison is false for it, and infinity is excluded separately.

Existing numbers must not move. With every weight at 1, _doneWeight is a whole number equal to the old subtraction, _totalWeight equals the old count, and multiplying process by 1 changes nothing. The example in the comment still holds: four items, halfway through the second, gives 1 / 4 + 0.5 / 4 = 0.375. If that second item weighs 5 instead, the total is 8 and the result is 0.125 + 0.3125 = 0.4375.

Some float rounding is possible with fractional weights, so the last report may land a hair off 1. The present sum of two divisions already has that property, and I don't clamp, because clamping would alter whatever a caller gets today if a process value ever went above 1. Adding a heavy item mid-run can still pull the bar back, as adding any item does now. The weight only changes by how much.

A test should pin the unweighted case against the current figures first, then the 1 and 9 pair at the start and the middle of the second item. It should mix names and configs, since names go first whatever the order of adding and each must keep its own weight. Further cases worth having are an item added during a run, a failed item in the middle, weights of 0, a negative number, NaN and infinity, and a second run on the same loader starting from 0.

@@ -2,8 +2,9 @@
  * Loads resources one at a time through ResManager, starting each only after the previous one has
  * finished or failed. Names from addRes go before configs from addResData, even names added during
  * a run. Results are gathered into one dictionary that goes to the finish handler together with
- * the info. Progress across the whole queue goes to the process handler. startLoad is ignored
- * while a run is active, and items added during a run raise the total.
+ * the info. Progress across the whole queue goes to the process handler; each item takes a share
+ * of it in proportion to the weight it was added with, 1 by default. startLoad is ignored while
+ * a run is active, and items added during a run raise the total weight.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,17 @@
 	// 资源管理
 	ResManager _resMan;
 	
-	/// 资源总数
-	int _totalRes;
+	// 默认权重
+	const float DEFAULT_WEIGHT = 1f;
+	// 进度权重，与_loadUrl和_resData一一对应
+	List<float> _loadWeight;
+	List<float> _resWeight;
+	/// 总权重
+	float _totalWeight;
+	// 已结束资源的权重
+	float _doneWeight;
+	// 当前资源的权重
+	float _curWeight;
 	// 下载中
 	bool _isLoading;
 	// 完成事件
@@ -49,27 +59,56 @@
 	{
 		_loadUrl = new List<string>();
 		_resData = new List<ResConfig>();
+		_loadWeight = new List<float>();
+		_resWeight = new List<float>();
 		_resMan = resMan;
 	}
 
 	// 添加资源
-	public void addRes(string resName)
-	{
+	// weight: share of the total progress relative to the other items
+	public void addRes(string resName, float weight = DEFAULT_WEIGHT)
+	{
+		weight = checkWeight(weight);
 		_loadUrl.Add(resName);
+		_loadWeight.Add(weight);
 		// 下载中
 		if(_isLoading)
 		{
-			_totalRes++;
-		}
-	}
-
-	public void addResData(ResConfig rData)
-	{
+			_totalWeight += weight;
+		}
+	}
+
+	public void addResData(ResConfig rData, float weight = DEFAULT_WEIGHT)
+	{
+		weight = checkWeight(weight);
 		_resData.Add (rData);
+		_resWeight.Add(weight);
 		if(_isLoading)
 		{
-			_totalRes++;
-		}
+			_totalWeight += weight;
+		}
+	}
+
+	// The total weight is a divisor, so anything but a positive finite number (NaN included)
+	// falls back to the default.
+	float checkWeight(float weight)
+	{
+		if(weight > 0f && !float.IsInfinity(weight))
+		{
+			return weight;
+		}
+		return DEFAULT_WEIGHT;
+	}
+
+	// 权重求和
+	float sumWeight(List<float> weights)
+	{
+		float sum = 0f;
+		for(int i = 0; i < weights.Count; i++)
+		{
+			sum += weights[i];
+		}
+		return sum;
 	}
 	
 	// 开始下载
@@ -78,12 +117,11 @@
 		if(_isLoading){
 			return;
 		}
-		// Items added before the start are counted here; items added later are counted by addRes
+		// Items added before the start are weighed here; items added later are weighed by addRes
 		// and addResData.
-		_totalRes = _loadUrl.Count + _resData.Count;
-		if (_totalRes <= 0) {
-			_totalRes = _resData.Count;
-		}
+		_totalWeight = sumWeight(_loadWeight) + sumWeight(_resWeight);
+		_doneWeight = 0f;
+		_curWeight = 0f;
 		_isLoading = true;
 		_finishHandler = finishHandler;
 		_processHandler = processHandler;
@@ -106,16 +144,22 @@
 		if(_result == null) {
 			_result = new Dictionary<string, object>();
 		}
+		// The previous item has finished or failed; either way its share is done.
+		_doneWeight += _curWeight;
 		if (_loadUrl.Count > 0) {
 			string resPath = _loadUrl[0];
-			// The item leaves its list before its load starts, so the remaining counts that
-			// loadOneProcess reads already exclude it.
+			// The item and its weight leave their lists before the load starts, so loadOneProcess
+			// already reads the right current weight.
+			_curWeight = _loadWeight[0];
+			_loadWeight.RemoveAt(0);
 			_loadUrl.RemoveAt(0);
 			_curRes = resPath;
 			_curConfig = null;
 			_resMan.load(resPath, loadOneFinish, null, loadOneError, loadOneProcess);
 		} else {
 			ResConfig resCfg = _resData[0];
+			_curWeight = _resWeight[0];
+			_resWeight.RemoveAt(0);
 			_resData.RemoveAt(0);
 			_curConfig = resCfg;
 			_curRes = _curConfig.rInfo.name;
@@ -191,10 +235,10 @@
 			return;
 		}
 
-        // With 4 items in total and 2 still queued, the current item is the second: (4-2-1)/4 =
-        // 0.25 is done before it, and halfway through it adds 0.5/4 for 0.375.
-        float totalProcess = (float)(_totalRes - (_loadUrl.Count + _resData.Count) - 1) / _totalRes
-				+ process/_totalRes;
+        // With 4 items of weight 1, halfway through the second gives 1/4 + 0.5*1/4 = 0.375. If
+        // the second weighs 5, the total is 8 and the same point gives 1/8 + 0.5*5/8 = 0.4375.
+        float totalProcess = _doneWeight / _totalWeight
+				+ process * _curWeight / _totalWeight;
 		_processHandler(_curRes, process, totalProcess, _info);
 	}
 	//下载完成
@@ -202,7 +246,7 @@
 	{
 		MyLog.Log("load queue finish");
 		_processHandler = null;
-		_totalRes = 0;
+		_totalWeight = 0f;
 		_curRes = null;
 		_curConfig = null;
 
